Each page preview keeps a copy count, and today nothing stops that count from growing. Every left click on the page image adds one, and code can set any value, so a few stray clicks can queue far more prints than anyone meant. The view should accept an optional upper limit for the count, with no limit by default so existing screens behave as before. Once the limit is reached, further clicks should not raise the count. The preview should show visibly that the limit has been reached. Lowering the limit below the current count should bring the count down to it.

The copy count has a floor but no ceiling. OnMouseClick raises it by one for every left click that lands inside imageBounds, unless the click hits the decrement area. Any other button lowers it, and Math.Max(0, ...) keeps it at zero or above. SetCopyCount stores whatever it is given and fires countChanged if the value differs from the current one. Nothing in those lines puts an upper bound on the count. A double click counts twice, because OnMouseDoubleClick routes back through OnMouseClick. On a page preview where every click means another printed sheet, that is easy to overshoot.

The fix is an optional maximum, stored per instance next to copyCount. Zero means "no limit" and is the default. A control created the way it is today therefore behaves exactly as before. Clicks keep raising the count without bound, and SetCopyCount stores any value. I use zero rather than a nullable or int.MaxValue because a zero limit makes no sense for a print count. It also keeps the checks to a single "maxCopyCount > 0" test.

The file exposes its state through Get/Set method pairs such as GetCopyCount/SetCopyCount and GetShowNames/SetShowNames, not properties. So the limit gets GetMaxCopyCount and SetMaxCopyCount in the same style. The only public property, HighlightColor, is an appearance setting with designer attributes. The limit belongs with the count, so it follows the count's convention.

I put the enforcement in SetCopyCount itself, not only in the click handler. That is the single funnel the field's own summary says all count changes must pass through. OnMouseClick, OnDragDrop and outside callers all reach it. Clamping there means a caller that sets 7 while the maximum is 5 gets 5 stored, and countChanged fires with the count already at 5. The clamp runs before the existing string.Equals comparison, so the "no change, no event, no repaint" behaviour still holds. With the count at 5 and a limit of 5, SetCopyCount(6) becomes 5 and compares equal, so nothing fires and nothing repaints. I leave the lower side alone. The file only ever passes values already floored at 0, and changing how negative counts behave is not part of this task.

I also gate the increment in OnMouseClick, even though the clamp alone would make a click at the limit a no-op. An explicit check on IsAtMaxCopyCount says what the click does, and it skips a pointless call into SetCopyCount. The method's summary currently says a left click on the image adds one. That becomes false at the limit, so I reword it to name the exception. The decrement branch comes first and is untouched, so a click on the decrement icon still lowers the count when it sits at the limit.

Setting the limit has one edge case that matters. If a caller lowers the maximum while the count is already above it, the stored count would violate the new limit until the next click. SetMaxCopyCount therefore calls SetCopyCount with the new maximum in that case. For example, with a count of 4 and a new limit of 2, the count becomes 2, countChanged fires and the page repaints. Listeners learn about the change through the same path as every other count change. If the count already fits, only the frame colour may need to change, so the method just calls Refresh. A limit of zero never triggers the clamp, so turning the limit off leaves the count where it is. A negative limit is meaningless, so it throws ArgumentOutOfRangeException rather than being treated as zero silently.

For the visible cue, OnPaint draws a green frame around any page with a count above zero, using Color.FromArgb(82, 184, 71). I switch that frame to an orange colour when IsAtMaxCopyCount is true. The badge and the decrement icon stay where they are. The frame already signals "this page is counted", so recolouring it is the least intrusive way to signal "and it is full". It needs no new image resource and no change to the badge geometry the comment describes. I update that comment so it no longer claims the frame is always green.

IsAtMaxCopyCount is public and returns true only when a limit is set and copyCount has reached it. Callers that build toolbars or status text around these previews can then disable an "add copy" action without repeating the rule. I compare with >= rather than ==. The clamp should keep the count from exceeding the limit, but the check stays correct even if it somehow does.

OnDragDrop sets the count to 1 when a slot was hit and the count was 0. With a limit of zero that is unchanged. With any positive limit, 1 is within it, so the clamp never alters that path. Its summary stays accurate, and it needs no change.

Here is a concrete run under today's lines. With the count at 3, three left clicks on the image produce 4, 5 and 6, and countChanged fires three times. Under the new lines with no limit set, the result is identical. With SetMaxCopyCount(5), the same three clicks produce 4 and 5. The third click fails the !IsAtMaxCopyCount() test and does nothing, and the frame turns orange after the click that reached 5. A right click then lowers the count to 4, and the frame goes back to green on the repaint SetCopyCount triggers.

A test should pin these down. The default limit is 0 and clicks still increment past any value. SetCopyCount(7) with a limit of 5 stores 5 and raises countChanged once. SetCopyCount(6) at count 5 with limit 5 raises nothing. SetMaxCopyCount(2) at count 4 leaves the count at 2 with exactly one countChanged. SetMaxCopyCount(-1) throws and leaves the previous limit in place, because the throw comes before the assignment. IsAtMaxCopyCount is false whenever the limit is 0, whatever the count.

Nothing else in the class needs to change. The count's field summary still holds, because the limit is enforced inside SetCopyCount. Dispose, the drag handlers and the hover logic don't touch the count beyond what is described above.

@@ -28,7 +28,7 @@
         /// copyCount should change only through SetCopyCount so that listeners and the repaint
         /// follow.
         /// </summary>
-        private readonly PrintLayout printLayout; private readonly IdPhotos.Nesting.NestingObject nesting; private bool renderTruncated = false; private int copyCount; protected Color highlightColor;
+        private readonly PrintLayout printLayout; private readonly IdPhotos.Nesting.NestingObject nesting; private bool renderTruncated = false; private int copyCount; private int maxCopyCount = 0; protected Color highlightColor;
         /// <summary>
         /// imageBounds is set in OnPaint to where the processed bitmap sits, offset 4,4 in the
         /// control; photoBounds stays null until the first successful paint.
@@ -133,10 +133,41 @@
         public int GetCopyCount() { int result = copyCount; return result; }
 
         /// <summary>
+        /// Upper limit for the copy count; 0, the default, means no limit.
+        /// </summary>
+        public int GetMaxCopyCount() { int result = maxCopyCount; return result; }
+
+        /// <summary>
+        /// Negative values throw ArgumentOutOfRangeException. Lowering the limit below the current
+        /// count brings the count down to the limit through SetCopyCount, so countChanged fires;
+        /// otherwise the page just repaints, since the frame colour may change.
+        /// </summary>
+        public void SetMaxCopyCount(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum copy count cannot be negative.");
+            }
+            maxCopyCount = value;
+            if (maxCopyCount > 0 && GetCopyCount() > maxCopyCount)
+            {
+                SetCopyCount(maxCopyCount);
+                return;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// True when a limit is set and the count has reached it.
+        /// </summary>
+        public bool IsAtMaxCopyCount() { return maxCopyCount > 0 && copyCount >= maxCopyCount; }
+
+        /// <summary>
         /// The static Equals call compares the two ints by value through boxing, so setting 2 when
-        /// the count is already 2 fires nothing and skips the repaint.
-        /// </summary>
-        public void SetCopyCount(int count) { if (!string.Equals(copyCount, count)) { copyCount = count; EventHandler handler = countChanged; handler?.Invoke(sender: this, e: EventArgs.Empty); Refresh(); } }
+        /// the count is already 2 fires nothing and skips the repaint. A count above a nonzero
+        /// maximum is clamped to it first: setting 7 with a maximum of 5 stores 5.
+        /// </summary>
+        public void SetCopyCount(int count) { if (maxCopyCount > 0 && count > maxCopyCount) { count = maxCopyCount; } if (!string.Equals(copyCount, count)) { copyCount = count; EventHandler handler = countChanged; handler?.Invoke(sender: this, e: EventArgs.Empty); Refresh(); } }
         /// <summary>
         /// If any entry is not fit-to-container, one of those entries must have a file; otherwise
         /// any entry with a file is enough. Example: one fit entry with a file plus one non-fit
@@ -240,14 +271,16 @@
                                 e.Graphics.DrawImage((Image)mismatchImage, rectangle3);
                             }
                         }
-                        // A counted page gets a green frame and the count badge at its
+                        // A counted page gets a green frame, orange once the count has reached a
+                        // nonzero maximum, and the count badge at its
                         // bottom-right. The decrement icon is centered on the badge's corner: with
                         // badge Right 300 and icon width 20, the icon's left edge is 290.
                         // decrementBounds changes only here, so it keeps its last value after the
                         // count drops to 0.
                         if (GetCopyCount() > 0)
                         {
-                            e.Graphics.DrawRectangle(new Pen(Color.FromArgb(82, 184, 71), 4f), imageBounds.X-2, imageBounds.Y-2, imageBounds.Width+ 2, imageBounds.Height+2);
+                            Color frameColor = IsAtMaxCopyCount() ? Color.FromArgb(230, 126, 34) : Color.FromArgb(82, 184, 71);
+                            e.Graphics.DrawRectangle(new Pen(frameColor, 4f), imageBounds.X-2, imageBounds.Y-2, imageBounds.Width+ 2, imageBounds.Height+2);
                             Rectangle rectangle4 = new Rectangle(imageBounds.Right - countBadgeImage.Width, imageBounds.Bottom - countBadgeImage.Height, countBadgeImage.Width, countBadgeImage.Height);
                             e.Graphics.DrawImage((Image)countBadgeImage, rectangle4);
                             e.Graphics.DrawString(GetCopyCount().ToString(), countFont, Brushes.White, rectangle4, countFormat);
@@ -261,7 +294,8 @@
         /// <summary>
         /// A left click on the decrement area lowers the count, floored at 0. That test checks only
         /// the icon's left and top edges, so any point right of and below its top-left corner
-        /// counts. Otherwise a left click on the image adds one. Any other button lowers the count.
+        /// counts. Otherwise a left click on the image adds one, unless the count is already at a
+        /// nonzero maximum. Any other button lowers the count.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -272,7 +306,7 @@
                     SetCopyCount(Math.Max(0, GetCopyCount() - 1));
                     return;
                 }
-                if (imageBounds.Contains(e.Location))
+                if (imageBounds.Contains(e.Location) && !IsAtMaxCopyCount())
                 {
                     int count = this.GetCopyCount();
                     SetCopyCount(count + 1);
